The enabled languages are always handed out in the order they happened to be switched on, with the standard language tacked on at the end if it was missing. Anyone who reads the list or its comma-separated form therefore gets a sequence that depends on click history, and the standard language can come last. Let the user setting choose the sequence: as today, standard language leading, or following the list of available languages. The choice should be stored with the other settings. Today's order must remain the default, and which languages are enabled must not change.

The enabled languages live in one list, m_EnabledLanguages, which the constructor creates empty. Reading arrEnabledLanguages first appends the standard language if the list does not contain it, then returns the list through a plain ToArray. Nothing along that path looks at order, so the sequence a reader gets is simply the sequence in which entries landed in the list.

EnabledLanguages inherits this, because its getter walks arrEnabledLanguages and joins the numbers with commas. Its own comment gives "1033,1031" for en and de. That holds when en went in first. If de is enabled first and en is the standard language that gets appended on read, the same two languages come out as "1031,1033".

So the cause is not a wrong sort but the absence of any say in the matter. The standard language is the one entry the class guarantees to be present, yet the guarantee is fulfilled by Add, which puts it at the end. A consumer that treats the first entry as the main one probably gets the wrong language in that case, and one that only tests membership does not care. I would still have to check which of the two a given consumer is.

I want three choices: the order of enabling, the standard language in front with the rest untouched, and the order of AvailableLanguages. The first is what exists and has to stay the default, since code that relies on today's sequence must not see it move. The second covers the obvious wish. The third gives a sequence that does not depend on history at all, which is useful whenever two installations should produce the same text for the same set.

A boolean for "standard language first" would be smaller, but it would leave the remaining languages in click order with no way to ask for a fixed sequence, and a second boolean would create a combination with no clear meaning. An enum with explicit numbers says exactly one thing. I name it EnabledLanguagesOrdering and write in its comment that the numbers are stored, so nobody renumbers the members later.

Another route would be to insert the standard language at index 0 instead of appending it. That only helps when it is missing: a standard language enabled third would stay third. It would also change the default result for everybody. Rearranging m_EnabledLanguages itself is no better, because the order of enabling would be lost the moment somebody tries another setting and reads the array once.

So I arrange on the way out. The getter keeps its existing check and Add, then returns the result of a private SortEnabledLanguages, which builds a new array and leaves the list as it is. Within one session, switching to another order and back therefore gives the original sequence again. The caller still receives a fresh array in every mode, so changing its elements does not reach the settings.

Take en as the standard language with de enabled before it. Under the present lines the string is "1031,1033". With StandardLanguageFirst it becomes "1033,1031", and with AsEnabled it stays "1031,1033". If de is made the standard language while the list holds en and then de, the present result "1033,1031" turns into "1031,1033" under StandardLanguageFirst, because the comparison uses the standard language at the time of reading.

StandardLanguageFirst relies on OrderBy being a stable sort. The key is 0 for the standard language and 1 for everything else, so all others tie and keep their relative order. Should the list contain the standard language twice, both copies move to the front; I do not remove duplicates, since this setting is about sequence and must not alter what is in the list.

AsAvailable uses the position in m_AvailableLanguages as the key. Array.IndexOf gives -1 for a value that is not in that array, which would put an unknown language ahead of every known one. A CalendarLanguage can be produced by a cast, so this can happen. I map a negative position to int.MaxValue, which sends such values to the end. With de, an undefined 42 and en in the list, the string reads "1031,1033,42".

For storage I follow the pattern the standard language already shows with its number: an int property, EnabledLanguagesOrder, carries the Serialize attribute, and a typed eoEnabledLanguagesOrder gives code the enum. Both use one field. The int setter casts without a range check, and a number with no matching member falls into the default branch of the switch, so it behaves like AsEnabled and still reads back as the same number. I prefer that to throwing while settings are loaded.

Loading order does not matter either. The arrangement is worked out on each read and never when a value is set, so it makes no difference whether the order, the standard language or the languages themselves are restored first. Settings saved before this option exists carry no entry for it, and the constructor value AsEnabled then probably remains in force; that rests on the base class leaving absent entries alone, which is worth confirming.

One consequence needs to be understood: EnabledLanguages is itself serialized, and it is built from the arranged array. With an order other than AsEnabled, the stored text carries the arranged sequence, so after a reload the original order of enabling may be gone. The text stays a comma-separated list of the same numbers, and I consider that acceptable because the user asked for that sequence. The plugin also assigns EnabledLanguages from a text parameter, and that assignment goes on working as it does now. No control for the option page comes with this.

A test should pin the default first: enable de, leave en as the standard, and expect "1031,1033". Then the same state with each of the other two orders, a switch back to AsEnabled that restores the first result, and an undefined language that lands last under AsAvailable. I would also check that setting EnabledLanguagesOrder to 1 is seen through eoEnabledLanguagesOrder, and that an unknown number such as 7 yields the default sequence. The comments on the two getters need rewording too, since the present example holds only for one order.

@@ -4,7 +4,9 @@
  * of one field: DefaultInformationDisplayed and afDefaultInformationDisplayed share the location
  * setting, StandardLanguage and StandardLanguageAsInteger share the standard language, and
  * arrEnabledLanguages, EnabledLanguages and the inv_ toggles all read and edit one
- * enabled-language list. Two Outlook start-up flags have no field and forward to static host
+ * enabled-language list. EnabledLanguagesOrder and eoEnabledLanguagesOrder share the setting that
+ * decides in which sequence that list is handed out; the list itself is never rearranged.
+ * Two Outlook start-up flags have no field and forward to static host
  * properties instead. Saving goes through Write, which stores via the base class and then raises
  * OnWrite, and CreateOptionControls supplies the dialog page that edits these values.
  */
@@ -21,6 +23,26 @@
 using Siemens.OptiClient.Serialization;
 
 namespace Elmerio.OptiClient.PluginIntegration {
+  /// <summary>
+  /// Sequence in which the enabled languages are handed out. The numbers are stored with the
+  /// settings, so existing members must keep their values.
+  /// </summary>
+  public enum EnabledLanguagesOrdering {
+    /// <summary>
+    /// The order in which the languages were enabled; a standard language that was missing comes
+    /// last.
+    /// </summary>
+    AsEnabled = 0,
+    /// <summary>
+    /// The standard language leads, the others follow in the order in which they were enabled.
+    /// </summary>
+    StandardLanguageFirst = 1,
+    /// <summary>
+    /// The order of AvailableLanguages, which runs by language number.
+    /// </summary>
+    AsAvailable = 2
+  }
+
   ///<summary>
   ///	Configuration parameters for Microsoft Office plugin. 
   ///</summary>
@@ -58,6 +80,11 @@
     /// arrEnabledLanguages is read, not when either value is set.
     /// </summary>
     private List<CalendarLanguage> m_EnabledLanguages;
+    /// <summary>
+    /// Backs both EnabledLanguagesOrder (as an int) and eoEnabledLanguagesOrder (as the enum); it
+    /// is applied when the enabled languages are read, not when they are set.
+    /// </summary>
+    private EnabledLanguagesOrdering m_EnabledLanguagesOrder;
     private bool m_bShowPridalorToolbarActionsWithText;
     /// <summary>
     /// Raised by Write(PutArgs) after the base write; stays null until a handler subscribes.
@@ -98,6 +125,7 @@
       // Starts empty; the first read of arrEnabledLanguages or EnabledLanguages then adds the
       // standard language, en by default.
       m_EnabledLanguages = new List<CalendarLanguage>();
+      m_EnabledLanguagesOrder = EnabledLanguagesOrdering.AsEnabled;
       m_bShowPridalorToolbarActionsWithText = true;
     }
 
@@ -299,6 +327,52 @@
       }
     }
 
+    /// <summary>
+    /// Integer view of the language order for serialization; the setter casts without checking,
+    /// and a number without a matching member behaves like AsEnabled.
+    /// </summary>
+    [Serialize(StorageRelevancy.CommonAndLocal)]
+    public int EnabledLanguagesOrder {
+      get {
+        return (int) m_EnabledLanguagesOrder;
+      }
+      set {
+        m_EnabledLanguagesOrder = (EnabledLanguagesOrdering) value;
+      }
+    }
+
+    /// <summary>
+    /// Typed view of the same field as EnabledLanguagesOrder.
+    /// </summary>
+    public EnabledLanguagesOrdering eoEnabledLanguagesOrder {
+      get {
+        return m_EnabledLanguagesOrder;
+      }
+      set {
+        m_EnabledLanguagesOrder = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the enabled languages as a new array in the chosen order. The shared list keeps its
+    /// own order, so going back to AsEnabled restores the previous sequence.
+    /// </summary>
+    private CalendarLanguage[] SortEnabledLanguages() {
+      switch (m_EnabledLanguagesOrder) {
+        case EnabledLanguagesOrdering.StandardLanguageFirst:
+          // OrderBy is stable, so all other languages keep their relative order.
+          return m_EnabledLanguages.OrderBy(language => language == m_StandardLanguage ? 0 : 1).ToArray();
+        case EnabledLanguagesOrdering.AsAvailable:
+          // Undefined values are not part of the available languages and go to the end.
+          return m_EnabledLanguages.OrderBy(language => {
+            int iPosition = Array.IndexOf(m_AvailableLanguages, language);
+            return iPosition < 0 ? int.MaxValue : iPosition;
+          }).ToArray();
+        default:
+          return m_EnabledLanguages.ToArray();
+      }
+    }
+
     public CalendarLanguage[] AvailableLanguages {
       get {
         return m_AvailableLanguages;
@@ -308,14 +382,15 @@
     #region Enabled languages
     /// <summary>
     /// Reading makes sure the standard language is enabled by appending it to the shared list if it
-    /// is missing, so this getter changes state; the array it returns is a fresh copy.
+    /// is missing, so this getter changes state; the array it returns is a fresh copy, arranged as
+    /// EnabledLanguagesOrder asks, and may thus differ in sequence from an array set before.
     /// </summary>
     public CalendarLanguage[] arrEnabledLanguages {
       get {
         if (!m_EnabledLanguages.Contains(m_StandardLanguage)) {
           m_EnabledLanguages.Add(m_StandardLanguage);
         }
-        return m_EnabledLanguages.ToArray();
+        return SortEnabledLanguages();
       }
       set {
         // Replaces the list with a copy of the given array; a null array throws
@@ -329,7 +404,9 @@
     public string EnabledLanguages {
       get {
         // Going through arrEnabledLanguages means the output always includes the standard
-        // language; with en and de enabled the result is "1033,1031".
+        // language and follows EnabledLanguagesOrder. With en enabled before de the result is
+        // "1033,1031" for AsEnabled; with de as the standard language, StandardLanguageFirst
+        // turns that into "1031,1033".
         var arrLanguages = arrEnabledLanguages.ToArray();
         var sb = new System.Text.StringBuilder();
         for (int i = 0; i < arrLanguages.Length; i++) {
